The output keys fall into timing, price, valuation, tax, production and cost figures, but only comments and the order of the list say so. Codes within a family are scattered, so code that wants only the timings, or wants to lay results out by family, has to keep its own list of keys or guess from code ranges. We want to be able to ask, for any key, which of those six families it belongs to, with a distinct answer for a value that is no key at all. Existing names and codes must stay as they are.

The enum is a flat list of 78 keys, and the header comment says they are grouped by name rather than by number. That grouping exists only for a person reading the source. A program holding a key has its name and its code, and neither gives the family reliably. The need comes from that gap: the knowledge is in the comment and the layout, where no caller can use it.

The timings show why codes do not help. They take 1 to 8, 16 and 28 to 35. Someone who tests for codes from 1 to 35 also catches GasField at 17 and other keys outside the timings, such as StartYear at 22. Someone who stops at 8 loses timeWriteOut at 16. A correct range test needs three pieces, and nothing warns the author who writes only one.

Names are not much better. A case-sensitive check for the prefix time misses TimeDummytest, which starts with a capital. For the other families there is no prefix at all: Lifting, SavingsIndex and NorwayIndex stand between the cumulative royalty and tax figures and the discounted ones, and nothing in those three names says tax. Sanctioned sits beside GasField and Maxplateau without sounding like either.

I therefore want the classification in the same file as the keys, as a second small enum, FlatOutPutGroup, and a GetGroup method that maps each key to one member of it. The six real groups are the ones the header already lists, so I am not inventing a taxonomy, only making the existing one callable. GetGroup is an extension method, which lets a caller write the question directly on the key.

The obvious alternative is to renumber the keys so that each family gets one contiguous block. I rule that out. The codes are written out explicitly, and they are probably used as positions or identifiers in output that other code reads, so moving them could change results silently. An attribute on every member would also work, but it would touch all 78 keys and need reflection for each lookup. A chain of range comparisons would be shorter, yet it would repeat the very reasoning about codes that makes the present state awkward.

A switch over the named members avoids those problems. It does not depend on the numeric order, and the compiler rejects a key that is listed twice. The cost is length, since every key has to appear. I keep that in check with a namespace-level alias, FlatKey, and up to three labels to a line, so each family stays readable as a block.

Values that are not keys need a deliberate answer. The header points out that no key holds 0, so a default-initialised value matches nothing. I carry the same idea over: Unknown is 0 in the new enum and is what the default branch returns. Throwing would be harsher than a classification question deserves, because a caller that walks raw codes and casts them would have to guard each call. Returning one of the six groups would be wrong outright.

Some examples make the difference concrete. Today a test for codes 1 to 35 accepts timeWriteOut at 16 and also GasField at 17, although only the first is a timing. With the new method timeWriteOut gives Timing and GasField gives Production. Casting 0 or 79 to the key type gives Unknown for both. AvgProduction at 58 follows directly after nrDevelopmentYears at 57 in both code and position, yet they separate: the first gives Production, the second Cost.

That last pair points at the one place where the layout disagrees with the families. AvgProduction, DeclineRate and the plateau keys are production figures standing in the middle of the costs. I could move them, since explicit codes make the order harmless, but a short comment says the same with less churn, and another at GasField tells the reader that the production family continues further down. For keys whose names decide nothing, I follow their neighbours: Lifting, SavingsIndex and NorwayIndex go with Tax, nrDevelopmentYears and NrPumps with Cost. The tax case gets its own comment because it is the least obvious.

The main risk is upkeep. A key introduced later without a case would compile and quietly answer Unknown. The header comment therefore states that every new key needs a case in GetGroup, and the comment on the timings directs readers there instead of to code ranges. Nothing about the existing keys changes, so code that already uses their names or codes is unaffected. The new type names join the DalbeRa namespace, and it still has to be checked that nothing there already uses FlatOutPutGroup, FlatOutPutDetailGroups or FlatKey.

A test should first walk every defined key and assert that none returns Unknown, because that catches the forgotten case. It should then pin the number of keys per group: 17 timings, 7 prices, 6 valuation figures, 11 tax, 20 production and 17 cost, which add up to the 78 in the header. Beyond the counts, I would assert the awkward members by name, namely TimeDummytest, timeWriteOut, OptionValue, Lifting, Sanctioned, AvgProduction and NrPumps, and finish with 0 and 79 for the values that match no key.

@@ -2,14 +2,19 @@
  * Keys for a flat set of output values: timings of processing stages, plus price, valuation, tax,
  * production and cost figures. The 78 members use the codes 1 through 78 once each and are grouped
  * by name rather than by number. None holds 0, so a default-initialised value matches no key.
+ * FlatOutPutDetailGroups.GetGroup tells which group a key belongs to. Every new key needs a case
+ * there, or it is reported as Unknown.
  */
 namespace DalbeRa
 {
+    using FlatKey = FlatOutPutDetail;
+
     public enum FlatOutPutDetail
     {
         /// <summary>
         /// Members whose names start with time take codes 1 to 8, 16 and 28 to 35, scattered
-        /// through that range.
+        /// through that range. Use FlatOutPutDetailGroups.GetGroup to pick them out, not a range of
+        /// codes.
         /// </summary>
         timeTotalProcess = 1,
         timeDataInitializationProcess = 2,
@@ -49,6 +54,7 @@
         TaxCumulative = 42,
         GovTakeCumulative = 43,
         EffectiveRoyaltyCumulative = 61,
+        // Lifting, SavingsIndex and NorwayIndex count as tax figures, like the keys around them.
         Lifting = 62,
         SavingsIndex = 63,
         NorwayIndex = 64,
@@ -56,6 +62,8 @@
         TaxDiscount = 66,
         GovTakeDiscount = 67,
         EffectiveRoyaltyDiscount = 68,
+        // Production figures, GasField and Sanctioned included. The group continues at
+        // AvgProduction, further down.
         GasField = 17,
         Sanctioned = 38,
         Maxplateau = 18,
@@ -88,6 +96,7 @@
         DrillCapexPerYear = 55,
         incCostbbl = 56,
         nrDevelopmentYears = 57,
+        // AvgProduction to CurrentLifeCycle are production figures, though they sit among the costs.
         AvgProduction = 58,
         DeclineRate = 59,
         CumAtendofPlateau = 60,
@@ -98,4 +107,67 @@
         InstallationCost = 70,
         EquipmentCost = 71
     }
+
+    /// <summary>
+    /// The groups of FlatOutPutDetail keys. Unknown stands for a value that matches no key.
+    /// </summary>
+    public enum FlatOutPutGroup
+    {
+        Unknown = 0,
+        Timing = 1,
+        Price = 2,
+        Valuation = 3,
+        Tax = 4,
+        Production = 5,
+        Cost = 6
+    }
+
+    public static class FlatOutPutDetailGroups
+    {
+        /// <summary>
+        /// Returns the group a key belongs to, or Unknown if the value matches no key.
+        /// </summary>
+        public static FlatOutPutGroup GetGroup(this FlatOutPutDetail detail)
+        {
+            switch (detail)
+            {
+                case FlatKey.timeTotalProcess: case FlatKey.timeDataInitializationProcess: case FlatKey.timeProdudctionProcess:
+                case FlatKey.timeEconomicsProcess: case FlatKey.timeTaxFinanceProcess: case FlatKey.timeReservesProcess:
+                case FlatKey.timeValuationProcess: case FlatKey.timeBreakevenProcess: case FlatKey.timeWriteOut:
+                case FlatKey.timePriceProcess: case FlatKey.timeNPVoptionValue: case FlatKey.timeRoyalty:
+                case FlatKey.timeDepreciation: case FlatKey.timeTax: case FlatKey.timePOShare:
+                case FlatKey.timeFCF: case FlatKey.TimeDummytest:
+                    return FlatOutPutGroup.Timing;
+                case FlatKey.breakevenPrice: case FlatKey.priceDiscountGas: case FlatKey.priceDiscountOil:
+                case FlatKey.BaseBreakevenPrice: case FlatKey.WedgeBreakevenPrice: case FlatKey.FullCycleBreakevenPrice:
+                case FlatKey.HalfCycleBreakevenPrice:
+                    return FlatOutPutGroup.Price;
+                case FlatKey.CurrentNPV_FCF: case FlatKey.CurrentNPV_Depr: case FlatKey.Commerciality:
+                case FlatKey.IRR: case FlatKey.OptionValue: case FlatKey.PaybackYears:
+                    return FlatOutPutGroup.Valuation;
+                case FlatKey.RoyaltyCumulative: case FlatKey.TaxCumulative: case FlatKey.GovTakeCumulative:
+                case FlatKey.EffectiveRoyaltyCumulative: case FlatKey.Lifting: case FlatKey.SavingsIndex:
+                case FlatKey.NorwayIndex: case FlatKey.RoyaltyDiscount: case FlatKey.TaxDiscount:
+                case FlatKey.GovTakeDiscount: case FlatKey.EffectiveRoyaltyDiscount:
+                    return FlatOutPutGroup.Tax;
+                case FlatKey.GasField: case FlatKey.Sanctioned: case FlatKey.Maxplateau:
+                case FlatKey.StartYear: case FlatKey.StartYearGas: case FlatKey.StartYearCond:
+                case FlatKey.MaxProduction: case FlatKey.MaxProductionGas: case FlatKey.MaxProductionCond:
+                case FlatKey.RecoverableResources: case FlatKey.RecoverableCond: case FlatKey.EUR:
+                case FlatKey.FlowResistance: case FlatKey.ProductionIndex: case FlatKey.AvgProduction:
+                case FlatKey.DeclineRate: case FlatKey.CumAtendofPlateau: case FlatKey.PlateauStartYear:
+                case FlatKey.PlateauEndYear: case FlatKey.CurrentLifeCycle:
+                    return FlatOutPutGroup.Production;
+                case FlatKey.FixedOpex: case FlatKey.AdjustedFixedOpex: case FlatKey.OpexperBarrel:
+                case FlatKey.LeaseOpex: case FlatKey.AbandonmentCost: case FlatKey.OpexTariff:
+                case FlatKey.CapexperBarrel: case FlatKey.platCapexPerBarrel: case FlatKey.SumofDevelopmentCost:
+                case FlatKey.SumofPlatformCost: case FlatKey.PreDrilling: case FlatKey.DrillCapexPerYear:
+                case FlatKey.incCostbbl: case FlatKey.nrDevelopmentYears: case FlatKey.NrPumps:
+                case FlatKey.InstallationCost: case FlatKey.EquipmentCost:
+                    return FlatOutPutGroup.Cost;
+                default:
+                    return FlatOutPutGroup.Unknown;
+            }
+        }
+    }
 }
